If an entry is told to collapse while its children are still sliding in, the request is silently dropped. The entry ends up open although the last thing asked of it was to close, so a quick open-then-close in a menu goes wrong and the user has to ask again. An entry should be able to honour such a request by closing once it has finished opening, and a later request to open should win over it. A parent that is closing must wait for such a child. This should be a per-entry setting, off by default, so existing menus behave as they do today.

The loss comes from the first check in `Collapse`. It returns when `isExpanded` is false, and `isExpanded` only becomes true in the `Expanding` branch of `Update`, once all children have settled. So between the call to `Expand` and the end of the slide, an entry is visibly opening but counts as not expanded, and a collapse request in that window leaves without a trace. Nothing records it, so nothing can act on it later.

Starting the collapse at once is not a good answer. The existing comment on `CollapseCompletely` says that `MoveDistance` refuses busy entries, and during an expansion the children are exactly that. Reversing a slide halfway would also need the distance already covered, whereas the collapse moves everything by the full `sublistHeight`. Letting the expansion finish and then running the ordinary collapse keeps both slides whole and needs no new movement code.

So I want the entry to remember the request. A private flag, `isCollapseQueued`, is set when `Collapse` arrives in the `Expanding` state, and the branch of `Update` that completes the expansion checks it and starts `CollapseCompletely`. The coroutine already waits for the manager to report readiness, which matters here: later entries on outer levels may still be finishing their slide in the frame where this entry's children are done.

The behaviour has to be opt-in. A test for the main menu states calls `Expand(2)` and `Collapse()` on the same entry, and other code probably relies on early calls having no effect. A public bool, `collapseAfterExpanding`, defaults to false and can be set on a prefab in the Inspector next to the other public fields. With it off, `Collapse` during an expansion still returns without doing anything.

Take an entry with the setting on, and call `Expand(2)` followed directly by `Collapse()`. Under the present lines, `isExpanded` is false at the second call, so it returns; when the two children settle, `isExpanded` becomes true, `state` goes to `Idle`, and the entry stays open. Under the new lines the second call sets `isCollapseQueued` to true. When the children settle, `isExpanded` becomes true as before, the coroutine starts, and as soon as the manager is ready `state` becomes `Collapsing` and the flag goes back to false.

The opposite order matters as well. With `Expand(2)`, `Collapse()`, `Expand(2)` all inside one slide, the last wish is an open entry. Today the third call has no effect, because `childListItems` is already set, and that would leave the queued collapse in force. I therefore let `Expand` clear the flag when the entry is already expanding. It still returns without spawning anything, so the only difference is that the queued request is withdrawn and the entry stays open.

The flag should live until the upward slide really begins, not merely until the coroutine starts. While the coroutine waits, `state` is `Idle` and `isExpanded` is true, so a second `Collapse` would pass every check and start another coroutine over the same children. Keeping the flag set lets `Collapse` return early for a queued entry. For that reason `Update` starts the coroutine directly instead of calling `Collapse`, which would turn it away.

A collapsing parent needs the same information. `CollapseCompletely` asks each child to collapse once and then waits only for the manager. If a child has just finished expanding and is still waiting for a neighbour to settle, every entry can become idle in the same frame, and the parent's coroutine may resume first. The parent would then slide up and probably destroy a child that still has its own entries open. So the wait loop also holds while any child has a queued collapse. The child clears its flag in the same step in which it enters `Collapsing`, so the parent passes from one reason to wait straight to the other.

I considered making that loop wait until no child is expanded, but this could hang. A child that ignored the request, for example because it was `Moving`, would stay expanded for good and the parent would never proceed. Waiting on the queued flag alone is safe, since a queued collapse clears it either by starting or by being withdrawn. If someone does reopen a child while its parent is closing, the request is withdrawn and the parent carries on without it, much as it does today when a child ignores the call.

A test should pin four things. With the setting off, an early collapse leaves the entry expanded. With it on, the entry ends with `isExpanded` false and its children gone. The open, close, open sequence ends expanded with the first set of children. Finally, collapsing a parent while a child with the setting on is still expanding leaves none of that child's entries behind.

@@ -29,6 +29,18 @@
 	public int orderValue;
 
 	/// <summary>
+	/// When set, a Collapse that arrives while the entry is still expanding is carried out once the
+	/// children have settled; otherwise it is dropped.
+	/// </summary>
+	public bool collapseAfterExpanding;
+
+	/// <summary>
+	/// Set while a collapse requested during the expansion is outstanding; cleared when its upward
+	/// slide starts or when Expand withdraws it.
+	/// </summary>
+	private bool isCollapseQueued;
+
+	/// <summary>
 	/// Set when a slide lowered the entry to movingPositionY, so Update knows to restore
 	/// idlePositionY when the tween ends.
 	/// </summary>
@@ -142,14 +154,31 @@
 		{
 			childListItems[i].Collapse();
 		}
-		while (!expandingListManager.isReadyToExpand)
+		while (!expandingListManager.isReadyToExpand || HasChildWithQueuedCollapse())
 		{
 			yield return null;
 		}
 		// Update waits in Collapsing for the children's slide to end; the same call lifts the
 		// later entries on ancestor levels by this height.
 		state = ExpandingListItemState.Collapsing;
+		isCollapseQueued = false;
 		expandingListManager.MoveListItems(sublistHeight, childListItems[0], true);
+	}
+
+	/// <summary>
+	/// A child with a queued collapse can be Idle for a moment before its slide starts, so the
+	/// manager's Idle check alone would let this entry collapse too early.
+	/// </summary>
+	private bool HasChildWithQueuedCollapse()
+	{
+		for (int i = 0; i < childListItems.Length; i++)
+		{
+			if (childListItems[i].isCollapseQueued)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -213,6 +242,12 @@
 						isExpanded = true;
 						state = ExpandingListItemState.Idle;
 						enabled = false;
+						if (isCollapseQueued)
+						{
+							// Collapse ignores queued entries, so start the coroutine directly.
+							StartCoroutine(CollapseCompletely());
+							enabled = true;
+						}
 					}
 				}
 				break;
@@ -245,11 +280,21 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Ignored unless the entry is expanded and Idle, so a repeated call during a collapse does
-	/// nothing.
+	/// Starts only when the entry is expanded and Idle. A call during the expansion is queued if
+	/// collapseAfterExpanding is set; any other call is ignored.
 	/// </summary>
 	public void Collapse()
 	{
+		if (state == ExpandingListItemState.Expanding)
+		{
+			if (collapseAfterExpanding)
+			{
+				isCollapseQueued = true;
+			}
+			return;
+		}
+		// The queued collapse is already waiting to start its slide.
+		if (isCollapseQueued) return;
 		if (!this.isExpanded) return;
 		if (childListItems == null) return;
 		if (state == ExpandingListItemState.Idle)
@@ -261,10 +306,16 @@
 
 	/// <summary>
 	/// Only a collapsed, Idle entry with a child prefab expands. The count must be at least 1,
-	/// because the slide targets child 0.
+	/// because the slide targets child 0. A call during the expansion only withdraws a queued
+	/// collapse.
 	/// </summary>
 	public void Expand(int count)
 	{
+		if (state == ExpandingListItemState.Expanding)
+		{
+			isCollapseQueued = false;
+			return;
+		}
 		if (isExpanded) return;
 		if (ChildListObjectPrefab == null) return;
 		if (childListItems != null) return;
